When a runbook is renamed twice in quick succession, its run history can end up showing the older name for good, because a delayed retry of the first rename can overwrite the result of the second. The history should always settle on the runbook's latest name, however the handling of renames overlaps. A failure to load the runbook should be retried on the same schedule as a failed update. A runbook missing from the database should still only produce the existing warning.

The handler loads the runbook once, before the retry policy is built, and every attempt then writes that same `runbook.Name`. The policy waits 3, 6, 9, 12 and 15 seconds between attempts, so the last attempt can write a name that was read 45 seconds earlier, plus whatever time the failed attempts took. Nothing compares that name with the stored one before or after the write. The cause is that the value is captured outside the thing being retried.

Take a runbook renamed to "Deploy EU" and a moment later to "Deploy US". Under the present lines the first handler reads "Deploy EU", its update fails and it waits 3 seconds. If the second handler writes "Deploy US" during that wait, the first one then retries with "Deploy EU" and succeeds. Every history row now carries a name the runbook no longer has, and no further event is due to repair it. With the read inside the attempt, the retry loads "Deploy US" and writes that.

Reading inside the attempt shrinks the window but does not close it. The first handler can read "Deploy EU", the second can save and write "Deploy US", and the first can then write "Deploy EU" without any failure at all. So I also read the runbook again after each write and go round once more if the name differs from the one just written. In that ordering the second read gives "Deploy US", which is written, and the next read matches and ends the loop. Whoever writes last has always confirmed its name against the store afterwards, and a rename after that confirmation should raise its own event.

I considered a single UPDATE that joins to the runbook table, which would need no loop. It would tie this SQL to a table and column that the handler reaches only through the document store today, so I prefer to stay with the store. Carrying the name in the event would not help either, since an old event would still hold an old name.

The loop ends as soon as the name is stable across one write, so the ordinary cost is one extra read per event. If the runbook has gone by the second read, the method simply returns, because there is no longer a stored name to compare or copy. If that second read throws, the whole attempt runs again and may repeat the same write, which is harmless. Loading failures now fall under the policy too, so they log the existing retry warning and surface only after six attempts. A runbook missing at the start of an attempt logs the same warning as now and is not retried.

A test should make the first update fail, change the stored name before the retry, and expect the newer name in the history. A second should change the name between the read and a successful write. It still has to be checked that the document store returns fresh data on each read rather than a cached or snapshot copy, since the confirmation depends on it.

@@ -1,6 +1,8 @@
 /*
  * Handles a runbook rename by writing the runbook's current name, read from the document store,
- * into every RunbookRunHistory row with that runbook id. The SQL update is retried if it fails.
+ * into every RunbookRunHistory row with that runbook id. The read and the SQL update are retried
+ * together if either fails, and the name is checked again after each write, so that overlapping
+ * renames settle on the latest name.
  */
 using Octopus.Core.Features.Runbooks.MessageContracts;
 using Octopus.Core.Infrastructure.ServiceBus;
@@ -21,6 +23,17 @@
 {
     public async Task Handle(RunbookNameChangedEvent e, CancellationToken cancellationToken)
     {
+        // Retries up to five times after the first attempt, waiting 3, 6, 9, 12 and then 15
+        // seconds. If all six attempts fail, the last exception propagates.
+        var policy = Policy.Handle<Exception>()
+            .WaitAndRetryAsync(5, i => TimeSpan.FromSeconds(i * 3), (ex, span) => logger.Warning(ex,
+                "Failed to update RunbookRunHistory. Trying again in {Span} seconds...", span));
+
+        await policy.ExecuteAsync(async ct => await CopyCurrentNameToHistory(e, ct), cancellationToken);
+    }
+
+    async Task CopyCurrentNameToHistory(RunbookNameChangedEvent e, CancellationToken cancellationToken)
+    {
         // The event's id is wrapped as a database id. A null result means the runbook is not in
         // the database, so the handler logs a warning and returns without touching the history.
         var runbook = await runbookDocumentStore.GetOrNullAsync(new RunbookDatabaseId(e.RunbookId.Value), cancellationToken);
@@ -30,20 +43,25 @@
             return;
         }
 
-        // Retries up to five times after the first attempt, waiting 3, 6, 9, 12 and then 15
-        // seconds. If all six attempts fail, the last exception propagates.
-        var policy = Policy.Handle<Exception>()
-            .WaitAndRetryAsync(5, i => TimeSpan.FromSeconds(i * 3), (ex, span) => logger.Warning(ex,
-                "Failed to update RunbookRunHistory. Trying again in {Span} seconds...", span));
-
-        await policy.ExecuteAsync(
-            async ct => await runbookRunHistoryStore
+        // Another rename can be saved and handled between our read and our write, in which case we
+        // have just put an older name back. Keep writing until the name is unchanged afterwards.
+        while (true)
+        {
+            var writtenName = runbook.Name;
+            await runbookRunHistoryStore
                 .AsSystemRunner()
                 .GetQueryExecutor()
                 .DbContext.Database
                 .ExecuteNonQueryAsync(
                     "UPDATE [dbo].[RunbookRunHistory] SET RunbookName = @runbookName WHERE RunbookId = @runbookId",
-                    ct,
-                    new CommandParameterValues { { "runbookId", e.RunbookId }, { "runbookName", runbook.Name } }), cancellationToken);
+                    cancellationToken,
+                    new CommandParameterValues { { "runbookId", e.RunbookId }, { "runbookName", writtenName } });
+
+            runbook = await runbookDocumentStore.GetOrNullAsync(new RunbookDatabaseId(e.RunbookId.Value), cancellationToken);
+            if (runbook == null || runbook.Name == writtenName)
+            {
+                return;
+            }
+        }
     }
 }
